The operation, vehicle and macro template lookups send the values read from the batch to the database exactly as they arrive. A cell with stray leading or trailing spaces, such as " ABC1234", finds nothing even though the record exists. A blank cell is still sent as a key. An empty string can then match a row whose column is empty and return a code the import should never use.

Each lookup should ignore surrounding spaces. A blank or missing key should simply mean "not found", without running the query.

The three lookup methods, CarregarCodigoOperacao, CarregarCodigoVeiculo and CarregarMacrosTabelasDinamicas, take strings that come straight from the batch rows. Each binds its string as a named parameter in an equality comparison (o.descricao = :descricao, v.placa = :placa, and in the macro query ma.descricao, mtd.descricao_campo_referencia and o.descricao). No normalisation happens on the way. The comparison is exact, so any whitespace the spreadsheet or the vertical table kept around a value becomes part of the key.

Two problems follow from that. The first is padding. If a row carries " Coleta " or "ABC1234 " while the database stores "Coleta" and "ABC1234", the query returns nothing. CarregarCodigoOperacao and CarregarCodigoVeiculo then return null, and CarregarMacrosTabelasDinamicas returns null as well. To the controller that looks the same as a genuinely unknown operation or vehicle, so a valid row is treated as unresolvable for a reason nobody can see in the data.

The second is blankness. An empty cell arrives as "" or as whitespace. After binding, "" compares equal to any row whose column is the empty string. If some operation or vehicle of the company has an empty description or plate, a blank cell quietly resolves to that record's code. A null value is worse in a different way. In SQL the comparison never matches, and binding a null through the anonymous parameter object probably depends on how Consulta infers the parameter type. Either way, a database round trip is spent on a key that cannot name anything.

The contract the methods already have fits the fix. Each lookup already answers null when nothing matches, and the controller must already handle that answer, because unknown operations and plates are ordinary. So the natural outcome for a blank key is the same null, returned before any SQL runs. For a padded key the outcome is a lookup on the trimmed text. Throwing an exception for a blank key would change what callers receive today for inputs that currently just fail to match, and that would push new error handling into the controller. Returning null keeps the controller's code paths exactly as they are.

I want a single private helper that takes the raw value and returns either the trimmed text or null. It returns null when string.IsNullOrWhiteSpace is true, and otherwise returns valor.Trim(). All three lookups call it, so the rule is written once and the operation description is normalised the same way in the operation lookup and the macro lookup. That matters because both filter on o.descricao. If the two disagreed, an operation could be found by CarregarCodigoOperacao while its macro templates were not found. I place the helper between the private helpers FecharSessao and Inserir, rather than among the public lookups.

I considered doing the trimming in SQL instead, with something like trim(o.descricao) = trim(:descricao). That would also tolerate padding stored in the database. But it wraps the indexed columns in a function, which probably prevents index use on operacoes and veiculos. It also leaves the blank-key problem untouched, because trim('') is still '' and would still match empty columns. Normalising the parameter in C# solves both problems and leaves the queries as they are.

I also considered cleaning the values in the controller before they reach the DAO. The DAO, though, is the place that turns these strings into database keys. Every current and future caller of CarregarCodigoOperacao, CarregarCodigoVeiculo or CarregarMacrosTabelasDinamicas benefits if the rule lives here. The controller only obtains the single instance through Instancia and calls the lookups, so nothing there needs to change.

For the macro lookup, all three keys take part in the where clause. If any one of them is blank, no template can legitimately match. So the method normalises descOperacao, campoReferencia and descMacro up front and returns null as soon as one of them comes out null. Only the normalised values are bound. Configuracao.CodigoEmpresa is untouched because it does not come from the batch. The summary comment of that method gains a sentence saying that blank keys yield no template. The inline comments in the other two methods still promise an exact match on "this exact description" and "the plate exactly", so they need rewording to mention the trimmed key and the blank case. The header comment of the class describes the lookups as well, so it gets a clause about trimming and blank keys.

Some behaviour deliberately stays the same. Internal whitespace is kept: "Coleta  Norte" with two spaces is still looked up as written. Letter case is not changed, so a plate typed in lower case still has to match the stored form. The rule is about the ends of the string and about empty values, not about fuzzy matching, and uppercasing plates would assume a storage convention I cannot confirm from these queries. One case could in theory change: a record whose stored description itself ends in a space. Today a padded key can match it exactly, and after the change the trimmed key would not. Such data is unlikely to be intentional, and it is the same trap the change removes from the input side.

Here are two worked examples. Suppose the row gives a plate of "ABC1234 " and the veiculos table holds "ABC1234" with codigo 57 for the current company. Today the query binds "ABC1234 ", matches nothing, and CarregarCodigoVeiculo returns null. With the helper, the query binds "ABC1234" and the method returns 57. Now suppose the row's operation description is "" and the company has an undeleted operation whose description is empty, with codigo 3. Today CarregarCodigoOperacao binds "" and returns 3. After the change it returns null without querying. If the same blank operation reaches CarregarMacrosTabelasDinamicas, it returns null too, instead of a template under that empty-named operation.

Tests should pin down that padded keys resolve to the same codes as their trimmed forms for all three lookups. They should check that null, "" and "   " return null for the operation and the vehicle. For the macro lookup, any one blank key among the three should return null, even when the other two are valid. Where the test database allows it, a test should confirm that an operation or vehicle with an empty description or plate is no longer reached through a blank cell. Finally, the transaction and insert methods are outside this concern and keep their behaviour, so the existing tests around them should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Data access for the import, through a single lazily created instance. It reads batch rows
  * through DAWrapperPluginImpPeldavik, looks up operation, vehicle and macro template codes
- * filtered by Configuracao.CodigoEmpresa, draws new codes from database sequences, and inserts the
+ * filtered by Configuracao.CodigoEmpresa (keys are trimmed first, and a blank key answers null
+ * without a query), draws new codes from database sequences, and inserts the
  * four dynamic-table row types with native SQL. Inserts run on a session and transaction kept in
  * instance fields. IniciarTransacao opens them, and AplicarTransacao or CancelarTransacao ends
  * them and closes the session, so calls must follow that order; each instance has at most one
@@ -70,38 +71,56 @@
 
         public int? CarregarCodigoOperacao(string descricaoOperacao)
         {
+            // A blank description names no operation; the query is not run for it.
+            string descricao = NormalizarChave(descricaoOperacao);
+            if (descricao == null)
+                return null;
+
             string sql = @"
                 select o.codigo from operacoes o
                 where o.descricao = :descricao and o.codigoempresa = :codigo_empresa and o.apagado = 'F'";
 
-            // Yields null when no undeleted operation of the current company has this exact
-            // description.
+            // Yields null when no undeleted operation of the current company has exactly this
+            // trimmed description.
             TabelaFisicaRecuperarCodigoOperacao operacao = SelectSqlUniqueResult<TabelaFisicaRecuperarCodigoOperacao>(sql,
-                new { descricao = descricaoOperacao, codigo_empresa = Configuracao.CodigoEmpresa });
+                new { descricao = descricao, codigo_empresa = Configuracao.CodigoEmpresa });
 
             return operacao == null ? (int?)null : operacao.CODIGO;
         }
 
         public int? CarregarCodigoVeiculo(string placaVeiculo)
         {
+            // A blank plate names no vehicle; the query is not run for it.
+            string placa = NormalizarChave(placaVeiculo);
+            if (placa == null)
+                return null;
+
             string sql = @"
                 select v.codigo from veiculos v
                 where v.placa = :placa and v.codigoempresa = :codigo_empresa and v.apagado = 'F'";
 
-            // Matches the plate exactly, skipping deleted vehicles and those of other companies;
-            // yields null when none match.
+            // Matches the trimmed plate exactly, skipping deleted vehicles and those of other
+            // companies; yields null when none match.
             TabelaFisicaRecuperarCodigoVeiculo veiculo = SelectSqlUniqueResult<TabelaFisicaRecuperarCodigoVeiculo>(sql,
-                new { placa = placaVeiculo, codigo_empresa = Configuracao.CodigoEmpresa });
+                new { placa = placa, codigo_empresa = Configuracao.CodigoEmpresa });
 
             return veiculo == null ? (int?)null : veiculo.CODIGO;
         }
 
         /// <summary>
         /// O modelo pertence à macro (macros_arvore, pela descrição) da árvore da operação (pela
-        /// descrição) e tem o campo de referência informado.
+        /// descrição) e tem o campo de referência informado. Com qualquer das três chaves em
+        /// branco, nenhum modelo é retornado.
         /// </summary>
         public TabelaFisica_MACROS_TABELA_DINAMICA CarregarMacrosTabelasDinamicas(string descOperacao, string campoReferencia, string descMacro)
         {
+            // Any blank key rules out every template, so the query is skipped.
+            string operacao = NormalizarChave(descOperacao);
+            string campo = NormalizarChave(campoReferencia);
+            string macro = NormalizarChave(descMacro);
+            if (operacao == null || campo == null || macro == null)
+                return null;
+
             string sql = @"
                 select mtd.* from macros_tabela_dinamica mtd
                     inner join macros_arvore ma on ma.codigo = mtd.codigo_macro_arvore
@@ -115,9 +134,9 @@
                 order by mtd.codigo";
 
             // Only templates under an undeleted operation of the current company qualify; the four
-            // conditions together pick the template.
+            // conditions together pick the template, compared against the trimmed keys.
             return SelectSqlUniqueResult<TabelaFisica_MACROS_TABELA_DINAMICA>(sql,
-                new { desc_operacao = descOperacao, codigo_empresa = Configuracao.CodigoEmpresa, campo_referencia = campoReferencia, desc_macro = descMacro });
+                new { desc_operacao = operacao, codigo_empresa = Configuracao.CodigoEmpresa, campo_referencia = campo, desc_macro = macro });
         }
 
         /// <summary>
@@ -160,6 +179,19 @@
         }
 
         /// <summary>
+        /// Chave de busca vinda do lote sem os espaços das pontas; nula quando não resta texto.
+        /// </summary>
+        private static string NormalizarChave(string valor)
+        {
+            // Cells read from the batch may carry padding or be blank; a blank key would either
+            // fail to bind or match rows whose column is empty, so it yields no key at all.
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return valor.Trim();
+        }
+
+        /// <summary>
         /// Cada :param recebe a propriedade da linha de mesmo nome.
         /// </summary>
         private void Inserir(string sql, object linha)
